When a split commit is refused, the error says almost nothing. An out-of-range part count and an empty commit id give the same text, an absent part is not identified, and a digest mismatch shows neither digest. Someone diagnosing a damaged cache cannot tell which commit failed or how. Each refusal should state the commit id where there is one, plus the counts, part indexes or digests involved, without any item content. Exception types, refusal conditions and the opening sentence of each message stay the same.

SplitCommit refuses a commit in three places, and each one throws an InvalidDataException with a fixed sentence. The values that led to the refusal are all at hand when it throws, but none of them reach the message. The first check is the worst, because it joins two unrelated faults with an or: a part count outside 1 to 64 and an empty commit id both come out as "Split commit part bound." For an empty id that text is actually misleading, since the count may be perfectly good.

The absent part needs slightly more than its index. The loop stops at the first row it cannot find, so naming only that index would leave open whether one part is gone or everything after it is gone, and those point to different causes. I therefore look up the remaining indexes once a part is found absent, and list every one that is missing. That lookup uses the same table, namespace and id form as the read, but selects a constant instead of the payload, so nothing further is unsealed. It runs only on the way to a throw and is bounded by the 64-part limit; a whole commit costs no additional query.

Take a control row with commit id c7 and a part count of 3, where only part 0 is stored. Today the message is "Split commit part is absent." With the new lines it is "Split commit part is absent. Commit c7 names 3 parts; absent part indexes: 1, 2." With the same id and a count of 70, today's text is "Split commit part bound." and the new text goes on with "Commit c7 names 70 parts, outside 1 to 64." If the id is empty and the count is bad as well, the id is reported first, and that message still carries the count.

For the digest mismatch I want both digests and the number of items each part contributed. Two digests alone prove a difference but give no direction; a part that contributed zero items, or far fewer than its neighbours, is a useful lead. This means holding the unsealed array in a local and recording its length after it is appended. The append still comes first, so an unexpected null from Unseal fails at AddRange just as it does now. The digest is computed once, into a local, and compared exactly as before.

I considered writing to a trace log instead, but the exception already travels to whoever handles the refusal, and a second channel would have to be matched up with it. I also keep the exception type and leave each existing sentence as the start of its message, so a handler that catches by type or looks at the beginning of the text is unaffected. Anything comparing the whole message would notice, and that still has to be checked. Items themselves stay out of the text, because they come from sealed payloads; the commit id is probably an opaque identifier, which is also worth confirming.

Tests should pin down the two bound refusals separately, with counts of 0 and 65 and an empty id. They should also cover a commit missing two parts, asserting that both indexes appear, and a control row with a wrong digest, asserting that the expected digest, the computed digest and the per-part sizes are present. A whole commit should still return its items in part order.

@@ -35,23 +35,46 @@
     /// <summary>
     /// Joins the parts a split-commit control row names, in order, for the live owner. A missing
     /// part, a part count outside 1 to 64, or a joined list whose digest differs from the control
-    /// row means the commit is not whole, and it is refused.
+    /// row means the commit is not whole, and it is refused. The message of the refusal names the
+    /// commit and the counts, part indexes or digests that led to it, and never any item content.
     /// </summary>
     private async Task<SplitCommitOwners> SplitCommit(SplitCommitControl control, CancellationToken ct = default)
     {
         var owner = _currentOwner ?? throw new ConversationCacheScopeException();
-        if (control.PartCount is < 1 or > 64 || string.IsNullOrEmpty(control.CommitId))
-            throw new InvalidDataException("Split commit part bound.");
+        if (string.IsNullOrEmpty(control.CommitId))
+            throw new InvalidDataException("Split commit part bound. "
+                + $"The control row has no commit id; its part count is {control.PartCount}.");
+        if (control.PartCount is < 1 or > 64)
+            throw new InvalidDataException("Split commit part bound. "
+                + $"Commit {control.CommitId} names {control.PartCount} parts, outside 1 to 64.");
         var items = new List<SplitCommitItem>();
+        var partSizes = new List<int>();
         for (var index = 0; index < control.PartCount; index++)
         {
             var id = control.CommitId + ":" + index;
             var row = Rows("SELECT payload FROM records WHERE ns=$0 AND kind='current_owner' AND id=$1", null,
-                owner.Namespace, id).FirstOrDefault() ?? throw new InvalidDataException("Split commit part is absent.");
-            items.AddRange(await Unseal<SplitCommitItem[]>((byte[])row[0]!, owner.Namespace + ":current_owner:" + id, ct));
+                owner.Namespace, id).FirstOrDefault();
+            if (row is null)
+            {
+                // Look at the later parts too: one lost part and a lost tail have different causes.
+                var absent = new List<int> { index };
+                for (var later = index + 1; later < control.PartCount; later++)
+                    if (Rows("SELECT 1 FROM records WHERE ns=$0 AND kind='current_owner' AND id=$1", null,
+                        owner.Namespace, control.CommitId + ":" + later).FirstOrDefault() is null)
+                        absent.Add(later);
+                throw new InvalidDataException("Split commit part is absent. "
+                    + $"Commit {control.CommitId} names {control.PartCount} parts; "
+                    + $"absent part indexes: {string.Join(", ", absent)}.");
+            }
+            var part = await Unseal<SplitCommitItem[]>((byte[])row[0]!, owner.Namespace + ":current_owner:" + id, ct);
+            items.AddRange(part);
+            partSizes.Add(part.Length);
         }
-        if (LockedCanonicalJson.Digest(JsonSerializer.SerializeToElement(items, Json)) != control.Sha256)
-            throw new InvalidDataException("Split commit digest does not match its control row.");
+        var digest = LockedCanonicalJson.Digest(JsonSerializer.SerializeToElement(items, Json));
+        if (digest != control.Sha256)
+            throw new InvalidDataException("Split commit digest does not match its control row. "
+                + $"Commit {control.CommitId} has {items.Count} items, by part: {string.Join(", ", partSizes)}; "
+                + $"expected {control.Sha256}, computed {digest}.");
         if (!ReferenceEquals(_currentOwner, owner)) throw new ConversationCacheScopeException();
         return new SplitCommitOwners(control.CommitId, items);
     }
